The object lexikon can only be searched by name, but names repeat across component types and StvTypes. "Mindestzeiten" yields four entries and "OevSpeicherInstanz" three.

Every caller that needs one specific object has to filter the name result itself by component type, StvType or ID. There is also no way to:
- resolve an object from the key the data carries (component type, StvType and ID), or
- list everything registered for one component.

The lexikon should offer these narrower lookups itself, with the same matching rules as the name lookup. The existing name lookup must keep its behaviour exactly.

The registry is filled as a side effect of static field initialization. Each ObjectMetaInfo constructor adds itself to ObjectMetaInfoList, and GetObjectInfosByName is the only query over that list. It walks every entry, compares `ObjName` ordinally and case-sensitively with `Equals`, and returns a fresh list in registration order. The class's own comments say names are not unique and that callers must tell entries apart by CompType, StvType or ObjID. So the lexikon knows the disambiguation rule but leaves every caller to apply it.

The data shows how much that matters. "Mindestzeiten" gives gvObjekt_10 (ID 7), gvObjekt_11 (ID 8), simObjekt_10 (ID 7) and simObjekt_11 (ID 8). Only the component type separates the two ID 8 entries. "OevSpeicherInstanz" gives vaObjekt_6, vaObjekt_7 and vaObjekt_8, all with ID 30, and only StvType separates them. "PhasenuebergangVA" has ID 47 under PDM_12 and ID 43 under SL_52. A caller that takes the first name hit therefore gets the wrong ID for one of the two StvTypes.

KnotenVersion calls GetObjectInfosByName(objName) and holds the whole result list. It then probably narrows it by hand, and any other consumer would need the same narrowing again. The comments already spell out which keys are unique. Within GV_1 no ID repeats. SIMULATION_5 mirrors the first 28 GV_1 entries with the same IDs. Within one StvType of VA_1_2 no ID repeats. That is exactly the information a keyed lookup needs, so it belongs in the lexikon rather than in each caller.

I want four lookups:
- a name lookup restricted to one component type;
- a name lookup restricted to component type and StvType;
- a single-entry lookup by component type, StvType and ID;
- a listing of all entries registered for one component type.

The first two return lists in registration order, like the existing method. Even with the narrower key a name can still repeat: "Uebergangssequenz" in GV_1 has IDs 11 and 10, both under BASIS_KOMPONENTE_0. The ID lookup returns one ObjectMetaInfo or null, because the key it uses is documented as unique.

I add the name filters as overloads of GetObjectInfosByName rather than as new names. A caller that already thinks in name lookups finds them next to the old one. The existing single-argument signature stays untouched, so KnotenVersion compiles and behaves as before.

The code also suggests a different approach: an index keyed on name or on the component/StvType/ID triple. I reject it. The setter can replace the whole list and the getter hands out the live list, which callers may mutate. Any index would go stale unless every path invalidated it, and the property comments stress that the list is the single shared source. The registry holds 109 entries after initialization, so a linear scan per call is cheap and consistent with the existing method. That is also why every new method reads through the ObjectMetaInfoList property. A null stored through the setter then yields an empty list and no matches, just as the name lookup already handles it.

The new methods rely on ObjectMetaInfo exposing `CompType`, `StvType` and `ObjID`, as the comments in this class name them. The constructor's argument order matches, but the exact member names and the numeric type of `ObjID` still have to be checked against ObjectMetaInfo. I compare `ObjID` with `==` against an `int` parameter. That works whether the property is `int` or `long`, and the constructor takes integer literals. Writing `objMetaInfo.StvType == stvType` also compiles when the property shares its name with the enum type, because C# resolves that case.

Null names need care. The existing method throws NullReferenceException for an entry whose ObjName was set to null, since it calls Equals on the entry's name. I keep the same `objMetaInfo.ObjName.Equals(objName)` form for name matching, so a null argument still matches nothing. However, I put the component-type and StvType comparisons first in the condition. An entry from another component is then skipped before its name is read, and a null name there no longer throws in the narrowed lookups. A null name on an entry that passes the type filters still throws, exactly as today. The ID lookup and the component listing never read names at all. I document this in the method comments so nobody assumes identical exception behaviour across all lookups.

For the ID lookup, if the registry holds a duplicate of the key, the first entry in registration order wins. That happens only when an object is added twice or a later constructor adds a clashing entry. This mirrors how the name lookup keeps order. Throwing on ambiguity would make a lookup fail only because someone added to the live list, and nothing in the class treats duplicates as an error. Null is the natural "not registered" answer for a single-valued lookup here.

Concrete examples, today versus after:
- "Mindestzeiten": today the name lookup returns four entries. GetObjectInfosByName("Mindestzeiten", StgKomponenteType.GV_1) returns gvObjekt_10 and gvObjekt_11, in that order.
- "OevSpeicherInstanz": the overload with VA_1_2 and SDM_14 returns only vaObjekt_7.
- ID lookup under VA_1_2, SL_52 with ID 4 returns vaObjekt_31 (SLFestzeitDetStoerung). vaObjekt_25 (Rahmenplan) shares ID 4 but sits under PDM_12.
- ID lookup under GV_1, BASIS_KOMPONENTE_0 with ID 10 returns gvObjekt_23, the second "Uebergangssequenz".
- ID lookup under VA_1_2, PDM_12 with ID 48 returns null, because 48 is Rahmenplan's ID only under SL_52.
- The component listing yields 49 entries for GV_1, 28 for SIMULATION_5 and 32 for VA_1_2, as long as nobody has changed the list.

Several comments in the class tell the caller to do the disambiguation. I rewrite the header comment and the documentation of GetObjectInfosByName to name the narrower lookups. I also adjust the entry comments that explain which fields separate repeated names. These are the entries for "Mindestzeiten", the GV_1 ID uniqueness note on gvObjekt_29, the SIMULATION_5 tail note, the VA_1_2 uniqueness note on vaObjekt_2, the "OevSpeicherInstanz" triple and the "PhasenuebergangVA" split. Each now points at the lookup that resolves its case. The final count comment on vaObjekt_34 also notes that the component listing reflects those counts. The facts these comments state stay true; they only gain the pointer.

Tests should pin down:
- that the existing single-argument lookup still returns four "Mindestzeiten" entries in the order gv_10, gv_11, sim_10, sim_11;
- that the component-restricted overload returns two for GV_1 and two for SIMULATION_5;
- that the three-argument name overload returns exactly one "OevSpeicherInstanz" per StvType, and none for PDM_12 with "SdmRahmenplan";
- that the ID lookup returns vaObjekt_31 for SL_52 and ID 4, vaObjekt_25 for PDM_12 and ID 4, and null for an unregistered key;
- that the component listings have 49, 28 and 32 entries and start with gvObjekt_1, simObjekt_1 and vaObjekt_1;
- that all results are fresh lists, so removing from one does not change ObjectMetaInfoList.

Nothing else in the class needs to change. Field declarations, their order and the initialization sequence stay as they are. The null-first placement of the backing field is untouched, so registration still works as before.

@@ -1,10 +1,13 @@
 /*
  * Keeps a static registry of object metadata entries, each pairing a name with a component type,
- * an StvType and an integer ID, and looks entries up by name. Each public static field below is
- * initialized with a new ObjectMetaInfo whose constructor appends that instance to
+ * an StvType and an integer ID, and looks entries up by name or by key. Each public static field
+ * below is initialized with a new ObjectMetaInfo whose constructor appends that instance to
  * ObjectMetaInfoList. The list is therefore filled as a side effect of this class's static field
  * initialization, in declaration order. GetObjectInfosByName scans that shared list and returns
- * every entry whose name matches exactly.
+ * every entry whose name matches exactly; its overloads narrow the match to one component type,
+ * or to one component type and StvType. GetObjectInfoById resolves a single entry from component
+ * type, StvType and ID, and GetObjectInfosByComponent lists every entry of one component type.
+ * All lookups scan the live list, so they always see its current content.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +74,9 @@
         /// Scans the whole registry linearly on each call, with no index. The result is a new list
         /// in registration order and is empty when nothing matches. Names are not unique: for
         /// "Mindestzeiten" the result holds gvObjekt_10 (ID 7), gvObjekt_11 (ID 8), simObjekt_10
-        /// (ID 7) and simObjekt_11 (ID 8). Callers must tell such entries apart by CompType,
-        /// StvType or ObjID.
+        /// (ID 7) and simObjekt_11 (ID 8). Such entries differ in CompType, StvType or ObjID; the
+        /// overloads taking a component type (and StvType) narrow the result, and
+        /// GetObjectInfoById picks a single entry by its key.
         /// </summary>
         public static List<ObjectMetaInfo> GetObjectInfosByName(String objName)
         {
@@ -97,6 +101,102 @@
             }
             return retList;
         }
+
+        /// <summary>
+        /// Name lookup restricted to one component type. Names are compared as in
+        /// GetObjectInfosByName(String): ordinal and case-sensitive, a null objName matches
+        /// nothing. The result is a new list in registration order and is empty when nothing
+        /// matches. For "Mindestzeiten" and GV_1 it holds gvObjekt_10 (ID 7) and gvObjekt_11
+        /// (ID 8); the SIMULATION_5 entries of the same name are left out.
+        /// </summary>
+        public static List<ObjectMetaInfo> GetObjectInfosByName(String objName, StgKomponenteType compType)
+        {
+            List<ObjectMetaInfo> retList = new List<ObjectMetaInfo>();
+
+            foreach (ObjectMetaInfo objMetaInfo in ObjectMetaInfoList)
+            {
+                // The component type is compared first, so entries of other components are
+                // skipped without reading their names. An entry of this component whose ObjName
+                // is null still throws NullReferenceException, as in the name-only lookup.
+                if (objMetaInfo.CompType == compType && objMetaInfo.ObjName.Equals(objName))
+                {
+                    retList.Add(objMetaInfo);
+                }
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// Name lookup restricted to one component type and one StvType. Names are compared as in
+        /// GetObjectInfosByName(String). The result is a new list in registration order. It can
+        /// still hold more than one entry: "Uebergangssequenz" under GV_1 and BASIS_KOMPONENTE_0
+        /// returns gvObjekt_22 (ID 11) and gvObjekt_23 (ID 10). For "OevSpeicherInstanz" under
+        /// VA_1_2 and SDM_14 it returns vaObjekt_7 only.
+        /// </summary>
+        public static List<ObjectMetaInfo> GetObjectInfosByName(String objName, StgKomponenteType compType, StvType stvType)
+        {
+            List<ObjectMetaInfo> retList = new List<ObjectMetaInfo>();
+
+            foreach (ObjectMetaInfo objMetaInfo in ObjectMetaInfoList)
+            {
+                // Both type comparisons come before the name comparison, so only entries of the
+                // requested component and StvType have their names read.
+                if (objMetaInfo.CompType == compType
+                    && objMetaInfo.StvType == stvType
+                    && objMetaInfo.ObjName.Equals(objName))
+                {
+                    retList.Add(objMetaInfo);
+                }
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// Returns the entry registered under the given component type, StvType and ID, or null
+        /// when there is none. In the entries declared below this key never repeats: GV_1 and
+        /// SIMULATION_5 use unique IDs, and within one StvType of VA_1_2 no ID repeats. Should the
+        /// live list hold the key more than once, the first entry in registration order is
+        /// returned. Names are not read, so entries with a null ObjName do not throw here.
+        /// Example: VA_1_2, SL_52 and ID 4 give vaObjekt_31 ("SLFestzeitDetStoerung"), while
+        /// VA_1_2, PDM_12 and ID 4 give vaObjekt_25 ("Rahmenplan").
+        /// </summary>
+        public static ObjectMetaInfo GetObjectInfoById(StgKomponenteType compType, StvType stvType, int objID)
+        {
+            foreach (ObjectMetaInfo objMetaInfo in ObjectMetaInfoList)
+            {
+                if (objMetaInfo.CompType == compType
+                    && objMetaInfo.StvType == stvType
+                    && objMetaInfo.ObjID == objID)
+                {
+                    // First match wins, matching the registration order the name lookups keep.
+                    return objMetaInfo;
+                }
+            }
+
+            // The key is not registered, for example PDM_12 with ID 48, which exists only under
+            // SL_52.
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every entry registered for one component type, as a new list in registration
+        /// order. Right after static initialization this gives 49 entries for GV_1, 28 for
+        /// SIMULATION_5 and 32 for VA_1_2. Names are not read. Changing the returned list does
+        /// not touch the registry.
+        /// </summary>
+        public static List<ObjectMetaInfo> GetObjectInfosByComponent(StgKomponenteType compType)
+        {
+            List<ObjectMetaInfo> retList = new List<ObjectMetaInfo>();
+
+            foreach (ObjectMetaInfo objMetaInfo in ObjectMetaInfoList)
+            {
+                if (objMetaInfo.CompType == compType)
+                {
+                    retList.Add(objMetaInfo);
+                }
+            }
+            return retList;
+        }
         #endregion Operations 
 
         // GV_1 *******************************************************************
@@ -128,7 +228,8 @@
 
         /// <summary>
         /// Same name as gvObjekt_10 with a different ID, so a name lookup returns both, and only
-        /// ObjID separates the pair.
+        /// ObjID separates the pair. GetObjectInfoById(GV_1, BASIS_KOMPONENTE_0, 8) returns this
+        /// entry alone.
         /// </summary>
         public static ObjectMetaInfo gvObjekt_11 = new ObjectMetaInfo("Mindestzeiten", StgKomponenteType.GV_1, StvType.BASIS_KOMPONENTE_0, 8);
 
@@ -175,7 +276,8 @@
 
         /// <summary>
         /// No two GV_1 entries share an ID, so CompType plus ObjID identifies one GV_1 entry even
-        /// where names repeat.
+        /// where names repeat. GetObjectInfoById with GV_1 and BASIS_KOMPONENTE_0 resolves such an
+        /// ID to its single entry.
         /// </summary>
         public static ObjectMetaInfo gvObjekt_29 = new ObjectMetaInfo("Teilknoten", StgKomponenteType.GV_1, StvType.BASIS_KOMPONENTE_0, 100);
 
@@ -251,7 +353,8 @@
 
         /// <summary>
         /// Same name and ID as gvObjekt_11, differing only in CompType. A "Mindestzeiten" lookup
-        /// therefore yields four entries.
+        /// therefore yields four entries; restricted to SIMULATION_5 it yields simObjekt_10 and
+        /// this entry.
         /// </summary>
         public static ObjectMetaInfo simObjekt_11 = new ObjectMetaInfo("Mindestzeiten", StgKomponenteType.SIMULATION_5, StvType.BASIS_KOMPONENTE_0, 8);
 
@@ -292,7 +395,8 @@
 
         /// <summary>
         /// Last SIMULATION_5 entry. GV_1 names from "Teilknoten" onward have no SIMULATION_5
-        /// counterpart, so lookups for them return a single GV_1 entry.
+        /// counterpart, so lookups for them return a single GV_1 entry, and the same lookups
+        /// restricted to SIMULATION_5 return an empty list.
         /// </summary>
         public static ObjectMetaInfo simObjekt_28 = new ObjectMetaInfo("ZZMatrixGV", StgKomponenteType.SIMULATION_5, StvType.BASIS_KOMPONENTE_0, 4);
         // VA_1_2 *******************************************************************
@@ -303,7 +407,7 @@
         /// From here StvType varies, and an ID alone identifies nothing. ID 20 is used here under
         /// MX_53, by PdmBemessung under three other types, and by PhasenwechselMatrixGV in GV_1.
         /// Within one StvType of VA_1_2 no ID repeats, so CompType, StvType and ObjID together pick
-        /// one entry.
+        /// one entry. GetObjectInfoById(VA_1_2, MX_53, 20) returns this entry.
         /// </summary>
         public static ObjectMetaInfo vaObjekt_2 = new ObjectMetaInfo("GrundphasenFolge", StgKomponenteType.VA_1_2, StvType.MX_53, 20);
 
@@ -316,7 +420,8 @@
         /// <summary>
         /// "OevSpeicherInstanz" is registered under PDM_12, SDM_14 and SL_52, all with ID 30. A
         /// name lookup returns vaObjekt_6, vaObjekt_7 and vaObjekt_8 in that order, and StvType is
-        /// the only field that separates them.
+        /// the only field that separates them. The name lookup taking VA_1_2 and an StvType
+        /// returns exactly one of them.
         /// </summary>
         public static ObjectMetaInfo vaObjekt_6 = new ObjectMetaInfo("OevSpeicherInstanz", StgKomponenteType.VA_1_2, StvType.PDM_12, 30);
 
@@ -357,7 +462,8 @@
 
         /// <summary>
         /// "PhasenuebergangVA" keeps the same name under PDM_12 and SL_52 but with IDs 47 and 43,
-        /// so an ID found for one StvType cannot be used for the other.
+        /// so an ID found for one StvType cannot be used for the other. Looking the name up with
+        /// VA_1_2 and the wanted StvType yields the entry carrying the right ID.
         /// </summary>
         public static ObjectMetaInfo vaObjekt_21 = new ObjectMetaInfo("PhasenuebergangVA", StgKomponenteType.VA_1_2, StvType.PDM_12, 47);
 
@@ -406,7 +512,8 @@
         /// <summary>
         /// Last initializer. After it runs, the field initializers have added 49 GV_1, 28
         /// SIMULATION_5 and 32 VA_1_2 entries, 109 in total, unless the setter or other
-        /// constructors have changed the list since.
+        /// constructors have changed the list since. GetObjectInfosByComponent returns these
+        /// per-component counts as long as the list is unchanged.
         /// </summary>
         public static ObjectMetaInfo vaObjekt_34 = new ObjectMetaInfo("ZZMatrixVA", StgKomponenteType.VA_1_2, StvType.SDM_14, 6);
     }
